The aircraft turns with the rudder but always stays wings-level, so turns look flat and unconvincing. Aircraft should be able to roll into a turn in proportion to the rudder and level out again when it is released. The roll angle and roll speed should be settable per aircraft, and aircraft that do not set them should behave exactly as today.

FixedUpdate reads `transform.localEulerAngles`. It adds `input.Rudder * 30f * SpeedFactorH * Time.deltaTime` to `angles.y` and the tilt term to `angles.x`, then writes the angles back. It never touches `angles.z`, so a hard turn has the nose swinging sideways with no roll at all. The aircraft classes expose tuning fields such as `SpeedFactorH`, `SpeedFactorV` and `StallSpeed`, and a bank setting belongs alongside them.

I add two public fields. `BankAngle` is the roll at full rudder. `BankRate` is how many degrees a second the roll may change. Each step, `angles.z` moves toward `-input.Rudder * BankAngle` using `Mathf.MoveTowardsAngle`, before the angles are written back. The sign is negative because a positive z rotation lifts the right wing, and positive rudder turns right. Easing toward a target rolls the aircraft smoothly into the turn and back to level when the rudder centres. Adding a roll rate straight from the rudder, the way yaw is done, would let the roll grow without limit. The roll also leaves the flight path alone. Unity applies z first, so `transform.forward` depends only on x and y, and the speed and position maths that follow are unchanged.

`BankAngle` defaults to 0. The whole step is skipped in that case, so an aircraft that sets nothing keeps whatever roll it has now. Without the skip, a scene-placed roll would slowly be levelled, and that would be a new behaviour. The speed checks in the level tests set only `Power` and `Speed`, and the roll never reaches speed or position, so they should be unaffected. Steep pitch can make Unity report x, y and z differently when the angles are read back, with z near 180. Banking then rolls the model, but the path still follows x and y. A test should set `BankAngle` and hold the rudder, then check that z settles at the bank and returns to 0 once the rudder is released.

With `BankAngle` 30, `BankRate` 90, full right rudder and a 0.02 s step, z goes from 0 to -1.8, which reads back as 358.2. It reaches -30 after about a third of a second. Today z stays at 0 for any rudder input.

@@ -17,6 +17,16 @@
 	public float WingsAngle;
 	public eGearState WingsState = eGearState.UP;
 	public bool AileronRudder;
+
+	/// <summary>
+	/// Degrees the aircraft rolls into a turn at full rudder; 0 leaves the roll as it is.
+	/// </summary>
+	public float BankAngle = 0f;
+
+	/// <summary>
+	/// Degrees a second the roll moves toward the bank for the current rudder.
+	/// </summary>
+	public float BankRate = 90f;
 
 	/// <summary>
 	/// Throttle, 0 to 1.
@@ -73,6 +83,10 @@
 		Vector3 angles = transform.localEulerAngles;
 		angles.y += input.Rudder * 30f * SpeedFactorH * Time.deltaTime;
 		angles.x += (Input.acceleration - input.Calibration).y * 45f * SpeedFactorV * Time.deltaTime;
+		// Bank into the turn and level out when the rudder centres; rolling about the nose
+		// leaves transform.forward, and so the flight path below, unchanged.
+		if (BankAngle != 0f)
+			angles.z = Mathf.MoveTowardsAngle(angles.z, -input.Rudder * BankAngle, BankRate * Time.deltaTime);
 		transform.localEulerAngles = angles;
 
 		bool vertical = StateManager.ActiveStateManager.Vertical;
